An element that uses the default offset mapping is treated as one unit, yet the arrow keys walk the caret through every visual column inside it. At those inner columns the caret appears to move while the document offset stays at the element's start, so typing there would land somewhere other than where the caret is drawn. Clicking such an element yields no column at all. The caret should rest only where the element's own mapping gives a distinct text position, and a click should by default pick the nearer edge. Elements mapped character by character must keep stepping as they do today.

The base class holds two ideas that disagree. GetRelativeOffset treats the element as a single unit: any column before the end gives RelativeTextOffset, and any column at or past it gives RelativeTextOffset plus DocumentLength. GetNextCaretPosition knows nothing of that and simply returns visualColumn + 1 or visualColumn - 1 while the column lies within the element. The header comment even states both halves in one sentence, so the mismatch is built into the defaults rather than being a slip in one subclass.

Take an element with VisualColumn 4, VisualLength 3, RelativeTextOffset 6 and DocumentLength 3. Moving forward from column 4 gives 5 today, then 6, then 7. GetRelativeOffset gives 6 for columns 4, 5 and 6, and 9 only for column 7. The user therefore presses the key three times, and for two of those presses the caret stands at a column whose text position is still the start of the element. Whatever consumes that offset, typing most likely, would act at 6 and not where the caret is drawn.

The obvious repair is to make the default move jump straight to the opposite edge. I reject it because the same default probably serves text runs too. VisualTextElement overrides GetRelativeOffset, which suggests a finer mapping, and I do not know that it also overrides the caret step. If it relies on the base step, a jump to the edge would make the arrow keys skip whole words, which is far worse than the present fault.

A boolean switch in the manner of CanSplit is the other candidate. It would keep old behaviour for everyone, but it would also leave the fault in place until each subclass is visited, and it would let an author declare one thing in the switch and another in the mapping. The mapping already holds the answer: a column is worth stopping at if it stands for a text position that the column before it does not. I prefer to ask that question directly.

So I add a protected virtual method, IsCaretStop. Columns outside the element are never stops, and its first and last columns always are. For a column strictly inside, it reads GetRelativeOffset and refuses the column if the offset has already reached the element's end offset, or if it equals the offset of the preceding column. Keeping it virtual leaves room for a subclass with stricter needs, without forcing it to rewrite the movement itself.

GetNextCaretPosition keeps its range checks and its -1 results. Forward still accepts columns from VisualColumn up to but not including VisualColumnEnd, and backward accepts those above VisualColumn up to and including VisualColumnEnd. What changes is that after the first step it keeps going until it meets a stop or the edge. The line calls this method on its elements, and a move the element cannot serve still answers -1, so that signal is unaffected.

With the example element, forward from 4 now tries 5 and finds offset 6, the same as at column 4, then tries 6 and finds 6 again, and ends at 7. Backward from 7 passes 6 and 5 in the same way and ends at 4. One key press crosses the unit, and both resting places have distinct offsets, 6 and 9. If the caret is somehow already at column 5, forward takes it to 7 and backward to 4, so it leaves the interior at once.

Now the same numbers with a subclass whose GetRelativeOffset adds the column distance to the start offset. Column 5 maps to 7, which differs from 6 and lies below the end offset 9, so it is a stop. Column 6 maps to 8 and is a stop as well. Forward from 4 gives 5, then 6, then 7, exactly as now. That is the property that makes the approach safe for text runs, though I still want to confirm that VisualTextElement maps in this one-to-one fashion.

A mapping in between also works out sensibly. If a single character is drawn over several columns and all of them map to that character's offset, the first of them differs from its predecessor and is a stop, while the rest repeat the offset and are passed over. The caret then moves by characters even where one character is several columns wide. The check against the end offset covers the mirror case, where a mapping sends inner columns to the end: without it the caret would rest twice on the same text position.

An element with DocumentLength 0 needs a moment's thought, because its start and end share one offset. Every inner column then fails the test, but the edges count unconditionally, so the caret crosses it in one move. That matches what an element of VisualLength 1 does today in any case: from the start the only step forward is to the end, and no inner column exists to be judged. Both loops are bounded by the edge, so they finish whatever a subclass returns.

The second gap is the overload of GetVisualColumn that takes a point. It returns -1 by default, and the comment beside it says the line passes that value on unchanged when the element lies under the point. A click on such an element thus gives no usable column, even though both edges are perfectly good places for the caret. I make the default compare point.X with the middle of the element, giving VisualColumn to the left of it and VisualColumnEnd otherwise.

For an element with Left 30, Width 20, VisualColumn 4 and VisualLength 3, the middle is 40. A point at X 35 gives -1 today and 4 afterwards; X 40 gives -1 today and 7 afterwards. I choose the edges and not an interpolated column because the base class has no idea how a subclass spreads its columns over its width, and a guess could land on a column the caret skips. VisualImageElement has its own override of this overload, so its answers do not come from this default.

A caller could conceivably lean on -1 from an element that never overrode the overload, for example to ignore clicks on it. I consider that unlikely, since the result is otherwise an ordinary column, but it is a visible difference and worth checking where the line's result is consumed. The comments need to follow as well: the header sentence about stepping one column at a time becomes false, and anyone overriding GetRelativeOffset should learn that caret movement now reads it.

Tests can use a small concrete subclass with a fixed width. One group should pin the default mapping: 4 to 7 forward, 7 to 4 backward, leaving from an inner column, and -1 for forward from 7 and backward from 4. A second should override GetRelativeOffset one to one and assert that every column is visited in both directions, and a third should repeat one offset over several columns. The last should check the point overload on either side of the middle and exactly on it, where the end column wins.

@@ -4,9 +4,10 @@
  * the two lengths need not match. Elements are chained through PreviousElement and NextElement,
  * which the owning line sets as elements are added, and horizontal placement comes from that
  * chain: Left is the previous element's Right, or the line's Left for the first element. The
- * default mappings treat an element as indivisible, snapping offsets and columns to its start or
- * end, while the caret steps one column at a time inside it. Subclasses supply size, rendering and
- * finer mapping, and opt into splitting and mouse tracking.
+ * default mappings treat an element as indivisible, snapping offsets, columns and points to its
+ * start or end. The caret follows the column mapping: it rests inside an element only at columns
+ * that stand for a text position of their own, so it crosses an indivisible element in one move.
+ * Subclasses supply size, rendering and finer mapping, and opt into splitting and mouse tracking.
  */
 using Solrilor.Interfaces.Gdi;
 using Solrilor.TextEditor.Elements;
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// The owning line adds this value to its own VisualLength only when the element is added,
-        /// so changing it afterwards does not update the line total.
+        /// so changing it afterwards does not update the line total. Not every column counted here
+        /// is a resting place for the caret; see IsCaretStop.
         /// </summary>
         public int VisualLength
         {
@@ -259,21 +261,59 @@
 
         public virtual int GetVisualColumn(PointF point)
         {
-            // -1 means no column; the line returns this value unchanged when this element is the
-            // one under the point.
-            return -1;
+            // The line returns this value unchanged when this element is the one under the point,
+            // so the default picks the nearer edge, where the caret may always rest; with Left 30,
+            // Width 20, VisualColumn 4 and VisualLength 3, X 35 gives 4 and X 40 gives 7.
+            // Subclasses that know where their inner columns are drawn override this.
+            float middle = Left + Width / 2;
+            if (point.X < middle)
+            {
+                return VisualColumn;
+            }
+
+            return VisualColumnEnd;
         }
 
         public virtual int GetRelativeOffset(int visualColumn)
         {
             // Mirror of the offset mapping: columns before the end map to the element's start
-            // offset, columns at or past it to its end offset.
+            // offset, columns at or past it to its end offset. IsCaretStop reads this mapping, so
+            // an override that gives inner columns offsets of their own also lets the caret rest
+            // at them.
             if (visualColumn >= (VisualColumn + VisualLength))
             {
                 return RelativeTextOffset + DocumentLength;
             }
 
             return RelativeTextOffset;
+        }
+
+        /// <summary>
+        /// Tells whether the caret may rest at the given column of this element. Both edges are
+        /// always stops. A column between them is one only if GetRelativeOffset gives it an offset
+        /// that differs from the preceding column's and lies before the element's end; of several
+        /// columns that share an offset, only the first is a stop.
+        /// </summary>
+        protected virtual bool IsCaretStop(int visualColumn)
+        {
+            if (visualColumn < VisualColumn || visualColumn > VisualColumnEnd)
+            {
+                return false;
+            }
+
+            if (visualColumn == VisualColumn || visualColumn == VisualColumnEnd)
+            {
+                return true;
+            }
+
+            int offset = GetRelativeOffset(visualColumn);
+            if (offset >= RelativeTextOffsetEnd)
+            {
+                // The end column already stands for this offset.
+                return false;
+            }
+
+            return offset != GetRelativeOffset(visualColumn - 1);
         }
 
         public abstract void Dispose();
@@ -289,12 +329,20 @@
             // Forward moves from any column in [VisualColumn, VisualColumnEnd), backward from any
             // column in (VisualColumn, VisualColumnEnd], otherwise -1; with VisualColumn 3 and
             // length 2, forward from 5 and backward from 3 both give -1, so the line tries the
-            // next element.
+            // next element. A move ends at the first caret stop it meets, at the latest at the
+            // element's edge; under the default mapping, forward from 3 gives 5 and backward from
+            // 5 gives 3.
             if (direction == MovementDirection.Forward)
             {
                 if (VisualColumn <= visualColumn && visualColumn < VisualColumnEnd)
                 {
-                    return visualColumn + 1;
+                    int next = visualColumn + 1;
+                    while (next < VisualColumnEnd && !IsCaretStop(next))
+                    {
+                        next++;
+                    }
+
+                    return next;
                 }
 
                 return -1;
@@ -303,7 +351,13 @@
             {
                 if (VisualColumn < visualColumn && visualColumn <= VisualColumnEnd)
                 {
-                    return visualColumn - 1;
+                    int previous = visualColumn - 1;
+                    while (previous > VisualColumn && !IsCaretStop(previous))
+                    {
+                        previous--;
+                    }
+
+                    return previous;
                 }
 
                 return -1;
